Some imported values are not numbers when the source file has a zero where the import divides. A two-terminal DC link with zero DC voltage gets an infinite or NaN current. Its converter transformers can get a non-numeric kVA or reactance. Percent taps on a zero rated kV and amps of branch shunt loads on a zero-kV bus fail the same way, and nothing says so. Such values should come through as 0, each with an entry in the import log saying which one could not be worked out. Values that calculate properly today must stay the same.

The root of this is C# floating-point division. Dividing a double or a float by zero does not throw; it gives Infinity, or NaN when the numerator is zero too. None of the calculations I am looking at checks its divisor, so a zero in the input passes quietly through the arithmetic and ends up as text on the imported component. No exception handler ever sees it, because there is no exception.

The clearest case is the DC link current. In modes 0 and 1, Idc is setVDI / setVDC turned straight into a string. With field 3 at 100 and field 4 at 500 that is 0.2, which is fine. With field 4 at 0 it is Infinity, and with both fields at 0 it is NaN. The comment above the code already admits this. The Pdc line just below only multiplies, so it gives 100000 in the first two cases and needs no care.

The converter transformers have the same weakness in more than one spot. The load is a DC power times the cosine of atan(R / X), where X is field 5 and R is setNBRI, from field 4. If both are 0 the ratio is 0 / 0, the load is NaN, and both kVA and Xc are NaN. The base impedance is then the primary kV squared over the load, and the reactance is divided by that. A zero primary kV with a real load gives a base impedance of 0, and so an infinite Xc.

The rectifier and inverter carry two copies of this arithmetic, differing only in variable names and target properties. Guarding each copy separately would mean four checks that have to stay in step. I prefer to move the sizing into one method, GetConverterXfmrRating, which takes the DC power, the resistance, the reactance and the primary kV, and hands back kVA and Xc. The worked example that sits in the rectifier block moves into that method's summary, since that is where the formula now is.

Both copies also choose between two powers by mode: field 3 alone, or fields 3 and 4 multiplied and divided by 1000 in mode 2. I work that out once as dcPower, next to the current, and pass it to both ends. Any mode other than 2 keeps using field 3 as it stands, as the else branch does today. The order of operations is the same as before, left to right, so a link that sizes properly now should give identical digits.

For the rule itself I want a check on the result rather than on each divisor. FiniteOrZero returns its argument untouched unless it is NaN or infinite; otherwise it logs and returns 0. Testing divisors looks more direct, but it gets awkward here. A zero load makes the base impedance infinite, and dividing the reactance by that gives a perfectly good 0. A zero reactance with a non-zero resistance gives a tiny finite load, because the cosine of atan(Infinity) comes out around 6E-17. Neither is broken, and a divisor test would have to know that.

Zero is the replacement because this reader already uses it. In the surrounding lines a missing field 4 on the converter row reads as 0, so a value that cannot be worked out is treated like one that is absent. Leaving the property unset is the other option, but then the link would carry whatever the component assumes by default, which I would have to check. Skipping the whole link is worse, because one bad field would lose the rest of a usable record.

A silent 0 would just swap one quiet error for another, though. So each substitution writes an entry with the CHECKIFOK message, the category that already fits something the user should look over. The text names the value concerned, such as Idc or the rectifier transformer kVA. The entry should be filed under whichever item is being processed, which depends on the log's current item being set beforehand; I expect that holds for the transformers too, but it is worth checking.

Two examples pin the sizing down. With DC power 100, resistance 3, reactance 4 and primary kV 230, the cosine is 0.8, the load is 80, the base impedance is 661.25, kVA is 80000 and Xc is about 0.605; that is so under both the present lines and the new ones. With the primary kV at 0 instead, the present lines give kVA 80000 and an infinite Xc. The new ones keep 80000, set Xc to 0 and log one entry. The kVA does not depend on the primary voltage, so there is no reason to discard it.

With resistance and reactance both 0, the present lines give NaN for both values. The new ones give 0 for both and two entries, one for each property. I think two is right, since each names a number the user may want to fill in by hand. The kVA of 0 also sits close to what the code already produces when only the reactance is 0, where the load practically vanishes.

GetPercentTap has the same flaw on the path where WindV is not a ratio. It divides by the rated kV, so 242 on 230 gives about 5.217, but 242 on 0 gives Infinity and 0 on 0 gives NaN. The three-winding transformer import passes the primary kV it has just set, so a bus without a usable voltage probably ends up here. Zero percent is a natural result, because it means the nominal tap. The expression stays in float and is widened to double and cast back, which does not alter a finite value. The path for CW 1 or 3 never divides and stays as it is.

The last case is the static load made from a branch's shunt admittance. Its amps are setkVA over the square root of 3 times the kV. At 5000 kVA and 13.8 kV that is about 209.2, and at 0 kV it is infinite. Only the amps depend on that voltage; the setQ line just after uses setkVA and setP, so the reactive power does not change. I put the load's ID in the logged name, because a branch can produce a load at each end and the user needs to know which one is meant.

A few comments have to follow the code. The notes saying that the Idc and amps divisions yield Infinity would become false, and so would the remark that field 5 is a divisor inside the rectifier block, since the block now only passes it on. The summary of GetPercentTap should mention the zero rated kV as well. Signatures that other code uses stay exactly as they are; the two new methods are private.

A test should run a small file with one healthy DC link and several broken ones: zero DC voltage, zero resistance and reactance together, and zero primary kV, the last two at each converter. It should check that the healthy link's figures are unchanged and that it logs none of these entries, that the broken values read 0, and that each has its own entry. Mode 2 deserves a case too, to confirm that both ends still use the product divided by 1000. A percent tap against 0 kV and a shunt load on a 0 kV bus complete the set.

@@ -248,12 +248,17 @@
                     else setVDC = m_GU.CDouble(dataArray[4]);
                     HDL.Vdc = setVDC.ToString();
 
+                    // Both converter transformers are sized from the same DC power: field 3 as it
+                    // stands, or in mode 2 fields 3 and 4 multiplied and divided by 1000.
+                    double dcPower = setVDI;
+                    if (myMDCControl == 2) dcPower = setVDI * setVDC / 1000;
+
                     // Modes 0 and 1 divide by field 4: with 100 and 500, Idc is 0.2 and Pdc is
-                    // 100000. With field 4 at 0 the double division yields Infinity or NaN rather
-                    // than throwing. Any mode other than 0, 1 or 2 leaves Idc and Pdc unset.
+                    // 100000. With field 4 at 0 there is no current to work out, so Idc is 0 and
+                    // the log says so. Any mode other than 0, 1 or 2 leaves Idc and Pdc unset.
                     if (myMDCControl == 0 || myMDCControl == 1)
                     {
-                        HDL.Idc = (setVDI / setVDC).ToString();
+                        HDL.Idc = FiniteOrZero(setVDI / setVDC, "Idc").ToString();
                         HDL.Pdc = (setVDI * 1000).ToString();
                     }
                     else if (myMDCControl == 2)
@@ -290,7 +295,7 @@
                         else HDL.MinAlpha = dataArray1[3];
 
                         // setNBRI comes from field 4 and setRR from field 6; field 5 is read only
-                        // inside the block below, because it is a divisor there.
+                        // inside the block below, because without it the transformer is not sized.
                         double setNBRI;
                         if (dataArray1.Length <= 4) setNBRI = 0.0f;
                         else setNBRI = m_GU.CDouble(dataArray1[4]);
@@ -300,28 +305,15 @@
                         else setRR = m_GU.CDouble(dataArray1[6]);
                         HDL.RectifierXfmrPrimkV = setRR.ToString();
 
-                        // kVA and reactance are filled only when field 5 exists. For example, with
-                        // field 3 at 100, field 4 at 3, field 5 at 4 and field 6 at 230 in mode 0,
-                        // atan(0.75) has cosine 0.8, so loadRAC is 80. The base impedance is then
-                        // 230 squared over 80, which is 661.25, so kVA is 80000 and Xc is 4 /
-                        // 661.25 * 100, about 0.605.
+                        // kVA and reactance are filled only when field 5 exists.
                         if (dataArray1.Length > 5)
                         {
                             double setRXR = m_GU.CDouble(dataArray1[5]);
-                            double loadRAC = 0;
-                            if (myMDCControl == 2)
-                            {
-                                // Mode 2 scales by field 4 and divides by 1000, which is Pdc from
-                                // above divided by 1000.
-                                loadRAC = setVDI * setVDC / 1000 * Math.Cos(Math.Atan(setNBRI / setRXR));
-                            }
-                            else
-                            {
-                                loadRAC = setVDI * Math.Cos(Math.Atan(setNBRI / setRXR));
-                            }
-                            double setZB2 = Math.Pow(setRR, 2) / loadRAC;
-                            HDL.RectifierXfmrkVA = (loadRAC * 1000d).ToString();
-                            HDL.RectifierXfmrXc = (setRXR / setZB2 * 100d).ToString();
+                            double xfmrkVA;
+                            double xfmrXc;
+                            GetConverterXfmrRating(dcPower, setNBRI, setRXR, setRR, "Rectifier", out xfmrkVA, out xfmrXc);
+                            HDL.RectifierXfmrkVA = xfmrkVA.ToString();
+                            HDL.RectifierXfmrXc = xfmrXc.ToString();
                         }
 
                         // Secondary kV is field 7 times the primary kV; 0.5 with field 6 at 230
@@ -372,24 +364,16 @@
                         else setIR = m_GU.CDouble(dataArray2[6]);
                         HDL.InverterXfmrPrimkV = setIR.ToString();
 
-                        // Same kVA and reactance formulas as the rectifier, using fields 4 to 6 of
-                        // this row and the same mode and field 3 and 4 values from the control
-                        // row.
+                        // Same sizing as the rectifier, using fields 4 to 6 of this row and the
+                        // same DC power from the control row.
                         if (dataArray2.Length > 5)
                         {
                             double setRXI = m_GU.CDouble(dataArray2[5]);
-                            double loadIAC = 0;
-                            if (myMDCControl == 2)
-                            {
-                                loadIAC = setVDI * setVDC / 1000 * Math.Cos(Math.Atan(setNBRI / setRXI));
-                            }
-                            else
-                            {
-                                loadIAC = setVDI * Math.Cos(Math.Atan(setNBRI / setRXI));
-                            }
-                            double setZB2 = Math.Pow(setIR, 2) / loadIAC;
-                            HDL.InverterXfmrkVA = (loadIAC * 1000d).ToString();
-                            HDL.InverterXfmrXc = (setRXI / setZB2 * 100d).ToString();
+                            double xfmrkVA;
+                            double xfmrXc;
+                            GetConverterXfmrRating(dcPower, setNBRI, setRXI, setIR, "Inverter", out xfmrkVA, out xfmrXc);
+                            HDL.InverterXfmrkVA = xfmrkVA.ToString();
+                            HDL.InverterXfmrXc = xfmrXc.ToString();
                         }
 
                         if (dataArray2.Length <= 7) HDL.InverterXfmrSeckV = "0.0";
@@ -450,6 +434,41 @@
             return TwoTerminalIndex;
         }
 
+        /// <summary>
+        /// Sizes one converter transformer of a DC link. For example, with dcPower 100, setR 3,
+        /// setX 4 and primkV 230, atan(0.75) has cosine 0.8, so the load is 80. The base impedance
+        /// is then 230 squared over 80, which is 661.25, so kVA is 80000 and xc is 4 / 661.25 *
+        /// 100, about 0.605. A result that cannot be worked out is 0 and is logged under side.
+        /// </summary>
+        private void GetConverterXfmrRating(double dcPower, double setR, double setX, double primkV,
+            string side, out double kVA, out double xc)
+        {
+            // With setR and setX both 0 the ratio is 0 / 0, which makes the load and everything
+            // after it NaN.
+            double loadAC = dcPower * Math.Cos(Math.Atan(setR / setX));
+            kVA = FiniteOrZero(loadAC * 1000d, string.Format("{0} transformer kVA", side));
+
+            // A zero primkV makes the base impedance 0, or NaN when the load is 0 as well. Only xc
+            // depends on it, so kVA keeps its value.
+            double setZB2 = Math.Pow(primkV, 2) / loadAC;
+            xc = FiniteOrZero(setX / setZB2 * 100d, string.Format("{0} transformer Xc", side));
+        }
+
+        /// <summary>
+        /// Returns value unchanged when it is an ordinary number. Infinity and NaN, which a zero
+        /// divisor leaves behind without throwing, become 0, and the log names the value that
+        /// could not be worked out.
+        /// </summary>
+        private double FiniteOrZero(double value, string valueName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+
+            m_XmlLog.AddItemNode(m_3PMsgs[(int)MMsg3P.CHECKIFOK - 1].Name, "Description",
+                string.Format("{0} cannot be calculated because a divisor is zero. 0 is used instead.", valueName));
+            return 0;
+        }
+
         #region "Reading AreaInterchange"
 
         /// <summary>
@@ -583,6 +602,7 @@
         /// <summary>
         /// Gives the tap as a percent. When CW is 1 or 3, WindV is a ratio, so 1.025 gives 2.5. For
         /// any other CW, WindV is measured against the rated kV, so 242 on 230 gives about 5.217.
+        /// A rated kV of 0 gives no usable percentage there, so the tap is 0 and that is logged.
         /// </summary>
         private string GetPercentTap(string CW, float WindV, string sRatedkV)
         {
@@ -592,7 +612,7 @@
             if (CW == "1" || CW == "3") //Winding V is tap in pu used.
                 setPT = (WindV - 1) * 100; //Tap is %
             else
-                setPT = (WindV - RatedkV) / RatedkV * 100;
+                setPT = (float)FiniteOrZero((WindV - RatedkV) / RatedkV * 100, "Percent tap");
 
             return m_GU.CXmlString(setPT);
         }
@@ -790,8 +810,8 @@
                 {
                     setPFR = -1 * setPFR;
                 }
-                // A zero kV makes this double division give Infinity rather than throw.
-                setA = setkVA / (Math.Sqrt(3) * setkV);
+                // A zero kV gives no usable current, so the amps are 0 and the log names the load.
+                setA = FiniteOrZero(setkVA / (Math.Sqrt(3) * setkV), string.Format("Amps of {0}", anSTLoad.ID));
                 setQ = Math.Sqrt(setkVA * setkVA - setP * setP);
                 if (setPFR < 0)
                 {
